The first-generation controller tests only ever call actions that take zero or one argument. The only value-returning action they check is TestController's NotExe, whose behaviour lives outside the test. Nothing pins down that several arguments reach an action in the order they are passed, or that passing too few or too many is refused. Nothing checks that an int returned by a locally declared action comes back as the output. The Directive and Domain tests also never look at a multi-parameter action. I want cases that cover these paths, so that a change in argument binding or result handling is caught.

The test class drives TestController plus two local controllers, Talker and Gate, through SyncAction, ParametrizedSyncAction, Directive and a Domain. Talker's single action takes one string and returns nothing. Gate's single action takes one int and returns nothing. TestController's A1 takes one string, and NotExe takes none. So every action exercised here has at most one argument. The only return value the tests assert on is NotExe's 10, which comes from a class defined elsewhere. Argument binding for more than one argument is therefore untested, and so is the path from a local Action_ method's return value to Action_Output.

That matters because positional binding of several arguments is exactly where a lookup-by-name controller can go wrong. If the arguments were bound in the wrong order, or the arity check were loose, no current test would notice. The existing comment that an int passed to A1 "matches no action and gives UnknownAction" covers type mismatch only. It says nothing about argument count.

I want a local controller whose actions take int arguments and return an int. The order of the arguments has to be visible in the result. Addition would not do, because 7 + 2 and 2 + 7 are the same. Subtraction does show it, so the controller gets a private Action_Subtract(int a, int b) that returns a - b. It also gets a one-argument Action_Negate(int value) that returns -value. That second action gives ParametrizedSyncAction a named int parameter to match against. I call the class Calc, declare it Unmanaged like Talker and give it the Name "Calc". It mirrors Talker's shape so it reads like the other local classes.

I considered putting the new actions on Talker instead. But Talker exists to show the Log event, and adding unrelated actions to it would blur its purpose. Gate is Sequential with a queue limit of three. Putting quick actions there would muddy the busy test, which counts on every slot being held by blocked Wait calls. A separate small class keeps each fixture about one thing.

The new Fact, SyncAction_PassesSeveralArgumentsInOrder, calls SyncAction("Subtract", 7, 2). It expects Success and an Action_Output of 5, then expects SyncAction("Subtract", 2, 7) to give -5. Together those two pin the order: if a and b were swapped, the first call would give -5 and the second 5. SyncAction is already called here with zero arguments ("NotExe") and with one ("A1", "x"). That strongly suggests a params object[] tail, so a two- or three-argument call should compile the same way.

The arity cases come next. SyncAction("Subtract", 7) supplies one argument to a two-parameter action. SyncAction("Subtract", 7, 2, 1) supplies three. Both should give UnknownAction, just as A1 with an int does, because no Action_ method with that name has a matching signature. If the framework filled missing arguments with defaults or ignored extras, these two asserts would fail. That is the behaviour I want the tests to guard against.

For ParametrizedSyncAction I stay with one Parameter per call, the form the file already uses. Negate with a Parameter named "value" and Value 4 should succeed and give -4. A Parameter named "a" should give UnknownAction, mirroring the existing "other" case for A1. Value probably accepts any object, since it already takes a string. The int 4 then arrives as the int the method expects, and no conversion is needed. I do not try several Parameters in one call, because nothing in the file shows that call shape.

The Directive test gets a second block on new Calc().Directive. It should report Name "Calc", and an action "Subtract" whose parameter names, in declaration order, are "a" and "b". I compare these with a Select over Parameters against new[] { "a", "b" }. That works whether Parameters is an array or a list, because xUnit's sequence overload of Assert.Equal handles both. The second parameter's TypeFullName should be "System.Int32". This follows the existing comment that types are reported by full name, such as System.String. Subtract's ReturnTypeFullName should also be "System.Int32". Today the only return type checked is NotExe's "System.Object", so an int return type is new ground for Directive.

In the Domain test I register a Calc under its own Name, using the one-argument RegisterController, and expect true, since no other controller is called Calc. After the existing routing checks I add two asserts. SyncAction("Calc.Subtract", 7, 2) should yield 5 through the dotted route, and domain.Actions should contain "Calc.Negate". That shows the domain carries several arguments through unchanged and lists the new controller's actions with the usual controller-dot-action naming.

Registering Calc does not disturb the existing Domain asserts. The refusal of a second TestController still concerns the Name "Test". The Talker registration under "T" is unaffected. Contains on "Test.A1" only needs that one entry to be present, and the "Nope" and "Test." cases do not involve Calc. The event subscription and the T.Say call are independent of the extra controller. Nothing in Gate or the busy test changes.

The header comment says "TestController and two local controllers". With Calc added that becomes false, so I change it to three. I also add a sentence saying that several arguments are bound by position and that a returned value comes back as Action_Output, so the summary covers what the new cases assert.

To make the expected values concrete: today there is no call with two arguments, so nothing runs. Under the new cases, ("Subtract", 7, 2) gives Success with output 5. ("Subtract", 2, 7) gives -5. ("Subtract", 7) and ("Subtract", 7, 2, 1) give UnknownAction. Negate with value 4 gives -4, and "Calc.Subtract" with 7 and 2 through the domain gives 5. None of the existing assertions are loosened or removed. Each new one is additive and deterministic, with no threads or sleeps.

@@ -1,9 +1,10 @@
 /*
- * Exercises the first-generation controllers. TestController and two local controllers are driven
- * through SyncAction, ParametrizedSyncAction, Directive and a Domain, and each test checks the
- * ExitCode and Action_Output of the ActionResult it gets back. The local classes declare their
+ * Exercises the first-generation controllers. TestController and three local controllers are
+ * driven through SyncAction, ParametrizedSyncAction, Directive and a Domain, and each test checks
+ * the ExitCode and Action_Output of the ActionResult it gets back. The local classes declare their
  * actions as private methods named Action_ plus the action name, and the assertions show these are
- * found and called by name with the given arguments. Two tests start extra threads and sleep, so
+ * found and called by name with the given arguments. Several arguments are bound by position, and
+ * a value the action returns comes back as Action_Output. Two tests start extra threads and sleep, so
  * that a first call is still running when a second one arrives; this is how they observe a refused
  * overlapping call and the Sequential queue limit.
  */
@@ -31,6 +32,18 @@
             private void Action_Say(string text) { Raise_Log(text); }
         }
 
+        /// <summary>A controller whose actions take int arguments and return a value.</summary>
+        class Calc : ControllerBase
+        {
+            public override string Name { get { return "Calc"; } }
+            public override ControllerType ControllerType { get { return ControllerType.Unmanaged; } }
+            /// <summary>
+            /// The operands are not interchangeable, so the result shows which argument went where.
+            /// </summary>
+            private int Action_Subtract(int a, int b) { return a - b; }
+            private int Action_Negate(int value) { return -value; }
+        }
+
         [Fact]
         public void SyncAction_RunsActionAndReportsOutputOrFault()
         {
@@ -48,6 +61,20 @@
             // A1 takes a string, so an int argument matches no action and gives UnknownAction; the
             // value is not converted.
             Assert.Equal(ExitCode.UnknownAction, c.SyncAction("A1", 5).ExitCode);
+        }
+
+        [Fact]
+        public void SyncAction_PassesSeveralArgumentsInOrder()
+        {
+            Calc c = new Calc();
+            // Arguments are bound by position, so 7 goes to a and 2 to b.
+            ActionResult diff = c.SyncAction("Subtract", 7, 2);
+            Assert.Equal(ExitCode.Success, diff.ExitCode);
+            Assert.Equal(5, diff.Action_Output);
+            Assert.Equal(-5, c.SyncAction("Subtract", 2, 7).Action_Output);
+            // Too few or too many arguments match no action, just as a wrong type does.
+            Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Subtract", 7).ExitCode);
+            Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Subtract", 7, 2, 1).ExitCode);
         }
 
         [Fact]
@@ -74,6 +101,12 @@
             // Parameters are matched by name, not by position. A parameter called other does not
             // match A1's parameter name, so the call gives UnknownAction.
             Assert.Equal(ExitCode.UnknownAction, c.ParametrizedSyncAction("A1", new Parameter() { Name = "other", Value = "x" }).ExitCode);
+            // A named int parameter reaches the action as it is, and its result comes back.
+            Calc calc = new Calc();
+            ActionResult negated = calc.ParametrizedSyncAction("Negate", new Parameter() { Name = "value", Value = 4 });
+            Assert.Equal(ExitCode.Success, negated.ExitCode);
+            Assert.Equal(-4, negated.Action_Output);
+            Assert.Equal(ExitCode.UnknownAction, calc.ParametrizedSyncAction("Negate", new Parameter() { Name = "a", Value = 4 }).ExitCode);
         }
 
         [Fact]
@@ -86,6 +119,14 @@
             // Parameter types are reported by full name, such as System.String.
             Assert.Equal("System.String", a1.Parameters[0].TypeFullName);
             Assert.Equal("System.Object", d.Actions.Single(A => A.Name == "NotExe").ReturnTypeFullName);
+
+            Directive calc = new Calc().Directive;
+            Assert.Equal("Calc", calc.Name);
+            ActionInfo subtract = calc.Actions.Single(A => A.Name == "Subtract");
+            // Parameters are listed in declaration order, and an int return type is reported too.
+            Assert.Equal(new[] { "a", "b" }, subtract.Parameters.Select(P => P.Name));
+            Assert.Equal("System.Int32", subtract.Parameters[1].TypeFullName);
+            Assert.Equal("System.Int32", subtract.ReturnTypeFullName);
         }
 
         [Fact]
@@ -99,6 +140,7 @@
             // The second argument registers Talker under T instead of its own Name, and the dotted
             // names below use T.
             Assert.True(domain.RegisterController(new Talker(), "T"));
+            Assert.True(domain.RegisterController(new Calc()));
             // The actions of a domain are listed as controller name, dot, action name.
             Assert.Contains(domain.Actions, A => A.Name == "Test.A1");
             Assert.Equal(10, domain.SyncAction("Test.NotExe").Action_Output);
@@ -106,6 +148,9 @@
             // An empty action part after the dot gives UnknownAction, not UnknownController,
             // because the controller Test exists.
             Assert.Equal(ExitCode.UnknownAction, domain.SyncAction("Test.").ExitCode);
+            // Several arguments pass through the dotted route unchanged and in order.
+            Assert.Equal(5, domain.SyncAction("Calc.Subtract", 7, 2).Action_Output);
+            Assert.Contains(domain.Actions, A => A.Name == "Calc.Negate");
 
             string got = null;
             ManualResetEvent received = new ManualResetEvent(false);
